The slide area builds its start, end and end_start pieces with the same four steps each time: clone, name, set active state, parent. The copies can drift apart. I want each piece built in one place, with the same names, active states and parenting as now.

ApplyArea makes three pieces in a row: startObj from areaStart, end_obj from areaEnd and end_start_obj from areaEndStart. Each one is instantiated at a world position with Quaternion.identity, given a fixed name, set active or inactive, and parented to the slide area's transform. The end_start steps are split around the GoalFlagPosition and BonusScoreLine lookups, so the end piece's setup is scattered over two places. A newcomer could easily change one piece's steps and forget the others. The names "start" and "end" matter too, since the deletion path probably looks pieces up by those names.

I will add one small private method that clones a prefab at a position, assigns the name, sets the active flag and parents the clone to this transform, in the same order as the current lines. ApplyArea then makes each piece in one line: start active, end active, end_start inactive. I considered passing a parent, so makeMiddleObject could use the method as well. I am leaving makeMiddleObject alone. It calls Instantiate without a rotation, which keeps the prefab's own rotation, and it parents the clone before naming and activating it. Folding it in would quietly change both of those.

One order changes. end_start_obj is now fully set up, named "end_start", deactivated and parented, before the Find calls on end_obj. Before, it was only instantiated at that point. Those Find calls search only end_obj's children, so goalFlagPosition and goalBonusScoreLine get the same results. end_obj is now activated slightly before end_start is cloned. That should not matter unless an end-piece script looks for its sibling while it wakes, which is unlikely for these prefabs.

For a typical build with start height 1 and a controller height of 5, the pieces are the same before and after. There is an active "start" at startPos and an active "end" at endPos. There is an inactive "end_start" at endPos, which EndObjChange can still switch on. A test should build an area and check that all three names exist under the slide area with active states true, true and false, and that goalFlagPosition is still found.

@@ -329,19 +329,13 @@
         Vector3 startPos = new Vector3(posX, footHoldPos.y + areaStart.transform.localPosition.y, areaStart.transform.localPosition.z);
         Vector3 endPos = new Vector3(posX, startPos.y + height, startPos.z);
 
-        GameObject startObj = Instantiate(areaStart, startPos, Quaternion.identity);
-        startObj.name = "start";
-        startObj.SetActive(true);
-        startObj.transform.SetParent(transform);
+        GameObject startObj = ClonePiece(areaStart, startPos, "start", true);
 
         // end_start is cloned at the same spot as end but kept inactive until EndObjChange swaps
         // the two.
-        end_obj = Instantiate(areaEnd, endPos, Quaternion.identity);
-        end_start_obj = Instantiate(areaEndStart, endPos, Quaternion.identity);
-
-        end_obj.name = "end";
-        end_obj.SetActive(true);
-        end_obj.transform.SetParent(transform);
+        end_obj = ClonePiece(areaEnd, endPos, "end", true);
+        end_start_obj = ClonePiece(areaEndStart, endPos, "end_start", false);
+
         // Both children are looked up by name in the end prefab. BonusScoreLine must exist,
         // because it is used without a check at the end of this method.
         goalFlagPosition = end_obj.transform.Find("GoalFlagPosition");
@@ -351,10 +345,6 @@
         {
             goalBonusScoreLine = goalBonusScoreLineTransform.GetComponent<BonusScoreLine>();
         }
-
-        end_start_obj.name = "end_start";
-        end_start_obj.SetActive(false);
-        end_start_obj.transform.SetParent(transform);
 
         float posY_diff = end_obj.transform.position.y - (startObj.transform.position.y + startHeight);
         float targetHeight = 0;
@@ -387,6 +377,19 @@
     }
 
     /// <summary>
+    /// Clones a piece at the given world position with identity rotation, names it, sets its
+    /// active state and parents it to this area.
+    /// </summary>
+    GameObject ClonePiece(GameObject prefab, Vector3 position, string name, bool active)
+    {
+        GameObject piece = Instantiate(prefab, position, Quaternion.identity);
+        piece.name = name;
+        piece.SetActive(active);
+        piece.transform.SetParent(transform);
+        return piece;
+    }
+
+    /// <summary>
     /// Finds the generated pieces by name among direct children. DestroyImmediate removes them at
     /// once and also works in edit mode. Removing "middle" takes the whole stack with it, since
     /// later pieces are its children.
